The resource-asset tests only know one prefab. The registry they install holds a single entry, and both references in the loading test carry the same GUID. A lookup that always returned the first entry would pass that test, and so would a load count or pool clearing shared across all assets. The tests should work with two different prefabs. They should show that each GUID loads its own prefab, and that unloading one prefab leaves the other loaded with its pooled copies alive until its own last reference goes. All existing checks must stay.

The fixture installs a registry whose only entry maps the GUID 0a1b2c to Prefabs/Dish.prefab, and the loading test builds both of its references from that same GUID. That covers two holders sharing one asset, but it never puts two assets side by side. The header comment says that loading is reference-counted and that the pooled copies are destroyed a frame after the last reference unloads. Nothing in the setup can show that the counting and the clearing belong to one particular asset.

The gap is easiest to see by imagining wrong implementations. A registry lookup that found some match and then handed back the first entry would give the right path for 0a1b2c, because the first entry is also the only one. A load counter kept once for every asset would also behave correctly with a single asset. A clean-up that emptied every pool would be indistinguishable from one that emptied the right pool.

So I want a second prefab in the fixture, a cup next to the dish. Its GUID is 1d2e3f and its path is Prefabs/Cup.prefab. The dish stays first in the array on purpose, because then a lookup that always takes the first entry gives the cup reference the dish and fails. The two GUIDs are also in ascending order, so if the registry expects its entries sorted, which I have not checked, the fixture would still suit it.

With the present registry, a reference to 1d2e3f has no matching entry and is in the same position as the ffff reference in the last test. With the new one, it resolves to the cup's path, and its loaded object is compared with the one registered as Prefabs/Cup. A reference to 0a1b2c still finds the dish's path, exactly as before, so the existing loading test keeps its meaning.

I considered leaving the constructor alone and having each new test install its own larger registry. That would repeat the reflection on registryEntries and would also have to deal with the cached singleton, which the constructor already clears at the right moment. Growing the shared fixture is simpler, and a two-entry registry is a slightly harder setting for the existing tests too. The unknown GUID ffff now has to miss two entries instead of one, with both prefabs present in Resources.

Since both prefabs are now part of the setting, their registration moves into the constructor, after EngineLoop.Reset. The loading test then no longer creates the dish itself. It still uses two references to the dish, and none of its assertions change. The GUIDs become named constants, because the same strings now appear in the registry and in several tests, and a typo in one of them would quietly turn a reference into an invalid one. Building an entry takes three statements, so a small helper keeps the array readable.

The first new test is about lookup. It loads the cup while the dish is still unloaded, and checks that the cup reports loaded and the dish does not. That order matters: if loaded state were shared, loading the second entry would mark the first one as loaded as well. Only then does it load the dish and compare each reference with the resource at its own path. I use the ILoadable cast for the check before loading, as the existing test does for its first reference.

The second new test is about release. Both prefabs are loaded, one copy of each is spawned and despawned, and then the dish is unloaded. At that point the dish must be unloaded and the cup still loaded, which a single shared counter would get wrong because it would still stand at one. After one frame the dish's copy must be gone and the cup's copy must still exist, which catches a clean-up that empties everything.

It is not enough to stop there. If the cup's copy survived only because its pool is never cleared, the test would still be green. So the test goes on to unload the cup, runs another frame, and expects the cup's copy to be gone as well. I check for existence with the engine's own comparison to null rather than with Assert.Null, since a destroyed object probably still has a live managed reference and only the overloaded operator reports it as gone.

I deliberately do not assert that a later spawn returns the very same cup copy. That is a promise about how SimplePool reuses objects, not about how resource assets are released, and it belongs with the pool's own tests. Whether the copy is still alive is the part this file is responsible for.

Load counts probably live in static state that outlasts one test, so both new tests unload everything they load. Each also runs a frame after its last unload, so that no pending pool clearing is carried into the next test. The header comment has to follow, because it speaks of a one-entry registry, and it should say that the counting is per asset. The change stays within the tests, and the framework's behaviour is untouched. If either new test fails, it has found a real mix-up between assets, and the repair would belong in the framework rather than here.

@@ -1,9 +1,9 @@
 /*
- * Loads a prefab through a resource-asset reference whose GUID is looked up in a one-entry
+ * Loads prefabs through resource-asset references whose GUIDs are looked up in a two-entry
  * registry installed for each test. The registry singleton's static field is cleared before and
- * after each test, so the shipped registry is neither used nor kept. Loading is reference-counted:
- * the asset stays loaded until its last reference unloads. One frame after that, the pooled copies
- * are destroyed.
+ * after each test, so the shipped registry is neither used nor kept. Loading is reference-counted
+ * per asset: an asset stays loaded until its last reference unloads. One frame after that, its
+ * pooled copies are destroyed, while those of the other asset are kept.
  */
 using System.Reflection;
 using Pelsara.Framework.ResourceAssets;
@@ -26,17 +26,20 @@
 		private static readonly FieldInfo RegistryInstance = typeof( SingletonScriptableObject<ResourceAssetRegistry> )
 			.GetField( "instance", BindingFlags.Static | BindingFlags.NonPublic );
 
+		private const string DishGuid = "0a1b2c";
+		private const string CupGuid = "1d2e3f";
+
 		public ResourceAssetTests()
 		{
 			EngineLoop.Reset();
 
-			// A registry of one entry stands in for the shipped one while this test runs.
-			var entry = new ResourceAssetRegistryEntry();
-			entry.SetGuid( "0a1b2c" );
-			entry.SetPath( "Prefabs/Dish.prefab" );
+			Resources.Register( "Prefabs/Dish", new GameObject( "Dish" ) );
+			Resources.Register( "Prefabs/Cup", new GameObject( "Cup" ) );
+			// A registry of two entries stands in for the shipped one while this test runs. The dish
+			// comes first, so a lookup that always took the first entry would fail for the cup.
 			var registry = ScriptableObject.CreateInstance<ResourceAssetRegistry>();
 			typeof( ResourceAssetRegistry ).GetField( "registryEntries", BindingFlags.Instance | BindingFlags.NonPublic )
-				.SetValue( registry, new[] { entry } );
+				.SetValue( registry, new[] { Entry( DishGuid, "Prefabs/Dish.prefab" ), Entry( CupGuid, "Prefabs/Cup.prefab" ) } );
 			// Cleared so the next lookup goes to Resources and finds the test registry registered
 			// next.
 			RegistryInstance.SetValue( null, null );
@@ -46,6 +49,14 @@
 		public void Dispose()
 		{
 			RegistryInstance.SetValue( null, null );
+		}
+
+		private static ResourceAssetRegistryEntry Entry( string guid, string path )
+		{
+			var entry = new ResourceAssetRegistryEntry();
+			entry.SetGuid( guid );
+			entry.SetPath( path );
+			return entry;
 		}
 
 		private static ResourcePooledGameObject Reference( string guid )
@@ -59,10 +70,8 @@
 		[Fact]
 		public void APrefabIsLoadedByItsRegistryEntryAndItsPoolClearedWithTheLastReference()
 		{
-			var prefab = new GameObject( "Dish" );
-			Resources.Register( "Prefabs/Dish", prefab );
-			ResourcePooledGameObject first = Reference( "0a1b2c" );
-			ResourcePooledGameObject second = Reference( "0a1b2c" );
+			ResourcePooledGameObject first = Reference( DishGuid );
+			ResourcePooledGameObject second = Reference( DishGuid );
 
 			Assert.True( first.IsValid );
 			Assert.False( ( (ILoadable)first ).IsLoaded );
@@ -88,6 +97,49 @@
 		}
 
 		[Fact]
+		public void EachGuidLoadsThePrefabOfItsOwnEntry()
+		{
+			ResourcePooledGameObject dish = Reference( DishGuid );
+			ResourcePooledGameObject cup = Reference( CupGuid );
+
+			cup.Load();
+			Assert.True( cup.IsLoaded );
+			Assert.False( ( (ILoadable)dish ).IsLoaded );
+			dish.Load();
+			Assert.Same( Resources.Load<GameObject>( "Prefabs/Cup" ), cup.Get() );
+			Assert.Same( Resources.Load<GameObject>( "Prefabs/Dish" ), dish.Get() );
+
+			cup.Unload();
+			dish.Unload();
+			EngineLoop.Frame( 0.02f );
+		}
+
+		[Fact]
+		public void UnloadingOnePrefabLeavesTheOtherLoadedAndItsPoolKept()
+		{
+			ResourcePooledGameObject dish = Reference( DishGuid );
+			ResourcePooledGameObject cup = Reference( CupGuid );
+			dish.Load();
+			cup.Load();
+			GameObject dishCopy = SimplePool.Spawn( dish.Get() );
+			GameObject cupCopy = SimplePool.Spawn( cup.Get() );
+			SimplePool.Despawn( dishCopy );
+			SimplePool.Despawn( cupCopy );
+
+			dish.Unload();
+			Assert.False( dish.IsLoaded );
+			Assert.True( cup.IsLoaded );
+			EngineLoop.Frame( 0.02f );
+			Assert.True( dishCopy == null );
+			Assert.False( cupCopy == null );
+
+			// The cup's pool goes only with the cup's own last reference.
+			cup.Unload();
+			EngineLoop.Frame( 0.02f );
+			Assert.True( cupCopy == null );
+		}
+
+		[Fact]
 		public void AGuidWithoutEntryIsInvalidAndLoadsNothing()
 		{
 			ResourcePooledGameObject reference = Reference( "ffff" );
